Once this scene's scripted actions start, the player can only sit through them. The pause after the emotion pop, the camera pans, the character runs and the slide all play at one fixed pace, which is tedious on a repeat viewing. Holding the mouse button or touch should make these waits pass about three times faster, with the factor adjustable in the Inspector and a way to turn it off. Actions must still finish in the same order and at their marks, and letting go after such a hold must not advance a line of dialogue.

Update is where most of the scene's waiting happens. The camera closes on its destination by a fraction of the gap each frame, a NavMeshAgent is polled until remainingDistance is 0, and the slide adds a fixed direction times speed. Action 0 is the odd one out: it schedules ShowEvent through Invoke two seconds ahead. None of these looks at input. The only use of the mouse button in Update is the release that moves eventStep on, and that is gated by touchLock, which is probably held while an action runs.

The natural gesture is a hold, because a tap already means "next line". I compute one local rate per frame in Update: holdRate when the button is down and one of the four waits is active, otherwise 1. Every wait then multiplies its progress by that rate. The default of 3 is a public field so it can be tuned in the Inspector, and a value of 1 or less disables the whole thing, including its effect on releases.

The obvious alternative is to raise Time.timeScale during the hold. It is shorter, and it would speed up the animation clips as well. But it is global state: anything else that pauses or slows the game would fight with it, and a component destroyed in the middle of a hold would leave the game running fast. Scaling only the waits this class owns avoids that. The price is that the clips keep their normal speed while the bodies move faster, which I accept for a fast-forward.

Jumping straight to the end of an action is the other option. I reject it because each arrival drives the next sub-step through DoEvent, and a jump would need its own version of that sequence. With a faster rate the same completion tests fire in the same order, only sooner.

The pan needs a guard. Its step is the gap times deltaTime times 4, and with a rate of 3 a long frame could push that factor above 1 and throw the camera past its destination. I cap it at 1. Take a gap of 3 units and 0.02 s frames: today the first step is 0.24 units and the gap falls under 0.05 after about 50 frames, or one second. Held, the first step is 0.72 units and about 15 frames are enough. The cap also applies without a hold, but there it matters only when a frame lasts longer than a quarter of a second.

The slide is more sensitive, because it stops only within 0.05 units or once the distance has grown. Suppose speed is 2, a frame is 0.05 s and 0.2 units remain. At three times the pace the step is 0.3, so the object lands 0.1 past the mark. That is still nearer than before, so it steps again and rests 0.4 past. Capping the step at the remaining distance puts it exactly on the destination, and the next check finishes the slide. The same cap tidies the normal pace: with 0.08 left, today's 0.1 step ends 0.02 past, while the new one ends on the point. I keep the growing-distance test as it is, and correct its comment, since a step can no longer cause that case.

The agent moves itself, so I have to change its settings. AgentMove records its speed and acceleration, and SetAgentRate applies the rate to them. Speed scales by the rate and acceleration by its square, because braking distance goes with speed squared over acceleration. Tripling speed alone would make the agent need nine times the room to stop, which is risky when arrival means a remaining distance of exactly 0. On arrival the recorded values go back before DoEvent runs, so an agent that survives its move is not left fast.

An Invoke cannot be hurried once it is scheduled, so the emotion pause becomes a countdown in Update, still 2 seconds when nothing is held and about 0.67 when it is. The waiting flag clears before ShowEvent is called, so that if the next line begins another such pause, that pause is not cancelled. One difference is that the countdown stops if the component is disabled, as the other waits in Update already do.

The subtle case is the release. A player may hold through a run and still be holding when the next talk line appears; once touchLock is off, letting go would skip that line unread. holdUsed marks a press that has sped something up, the advance ignores such a release, and the next press clears the mark. Ordinary taps on dialogue never set it, since no wait is active then.

A test should pin down that each wait completes once, in the same order, held or not; that the slide ends on its destination at a coarse frame time; that the agent's speed and acceleration are back to their recorded values after arrival; that releasing a used hold leaves eventStep alone while a fresh tap advances it; and that a holdRate of 1 never applies a faster rate. Whether PlayCenter reacts to a held button by itself still has to be checked in play.

@@ -3,7 +3,9 @@
  * dialogue, and "event:n" lines run action n in DoEvent. A second character, created from the
  * gloomy prefab, runs off; then the FieldEvent's obj plays an attack, slides to annaPoint_2 and
  * runs away. Update drives three waits, each of which calls DoEvent when it completes: the camera
- * pan, a NavMeshAgent reaching zero remaining distance, and MoveToPoint's straight-line slide.
+ * pan, a NavMeshAgent reaching zero remaining distance, and MoveToPoint's straight-line slide. A
+ * fourth, the pause after the emotion pop, goes to ShowEvent instead. While the mouse button is
+ * held, all four run holdRate times faster.
  * Each action's last sub-step resets subStep, advances eventStep and shows the next line.
  */
 using UnityEngine;
@@ -43,6 +45,19 @@
 	GameObject targetObj;
 	float pastDistance;
 	bool skipTalkChecking;
+	/// <summary>
+	/// How many times faster the waits in Update run while the button is held; 1 or less turns
+	/// this off.
+	/// </summary>
+	public float holdRate=3f;
+	/// <summary>
+	/// Set when the current press has sped up a wait, so that its release does not advance a line.
+	/// </summary>
+	bool holdUsed;
+	bool waiting;
+	float waitLeft;
+	float agentBaseSpeed;
+	float agentBaseAcceleration;
 
 	// Use this for initialization
 	void Start () {
@@ -117,14 +132,23 @@
 		}
 	}
 	void Update () {
-		if(touchLock==false && Input.GetMouseButtonUp(0)){
+		if(Input.GetMouseButtonDown(0)){
+			holdUsed=false;
+		}
+		if(touchLock==false && holdUsed==false && Input.GetMouseButtonUp(0)){
 			if(eventStep<eventList.Count-1){
 				eventStep+=1;
 				ShowEvent ();
 			}
 		}
+		float rate=1f;
+		if(holdRate>1f && Input.GetMouseButton(0) && (cameraMoving || agentMoving || moving || waiting)){
+			rate=holdRate;
+			holdUsed=true;
+		}
 		if(cameraMoving){
-			mainCamera.transform.position+=(cameraDestination-mainCamera.transform.position)*Time.deltaTime*4;
+			// Capped at 1 so that a long frame cannot carry the camera past its destination.
+			mainCamera.transform.position+=(cameraDestination-mainCamera.transform.position)*Mathf.Min(Time.deltaTime*4*rate,1f);
 			// Within 0.05 units the camera snaps to the destination, and DoEvent continues with
 			// the next sub-step.
 			if(Vector3.Distance(mainCamera.transform.position,cameraDestination)<0.05f){
@@ -135,17 +159,28 @@
 		}
 		// Checked only after AgentMovingSwitchOn, 0.1 s after AgentMove. DoEvent runs before the
 		// flag is cleared, which a newly started move tolerates because its switch-on is delayed.
-		if(agentMoving && agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance==0){
-			DoEvent();
-			agentMoving=false;
+		if(agentMoving){
+			SetAgentRate(rate);
+			if(agentMoveTarget.GetComponent<NavMeshAgent>().remainingDistance==0){
+				SetAgentRate(1f);
+				DoEvent();
+				agentMoving=false;
+			}
+		}
+		if(waiting){
+			waitLeft-=Time.deltaTime*rate;
+			if(waitLeft<=0){
+				waiting=false;
+				ShowEvent();
+			}
 		}
 		if(moving){
 			float distance=Vector3.Distance(targetObj.transform.position,destination);
-			// The slide continues while the object is farther than 0.05 units and not moving away;
-			// a growing distance means it has passed the destination.
+			// The slide continues while the object is farther than 0.05 units and not moving away.
+			// Each step is capped at the remaining distance, so it cannot pass the destination.
 			if(distance>0.05f&&pastDistance>=distance){
 				pastDistance=Vector3.Distance(targetObj.transform.position,destination);
-				targetObj.transform.position+=direction*Time.deltaTime*speed;
+				targetObj.transform.position+=direction*Mathf.Min(Time.deltaTime*speed*rate,distance);
 			}else{
 				speed=0;
 				moving=false;
@@ -174,7 +209,9 @@
 			subStep=0;
 			eventStep++;
 			
-			Invoke ("ShowEvent",2f);
+			// Counted down in Update, which then shows the next line.
+			waitLeft=2f;
+			waiting=true;
 			break;
 		case 1:
 			switch(subStep){
@@ -281,10 +318,21 @@
 		target.GetComponent<NavMeshAgent>().enabled=true;
 		agentMoveTarget=target;
 		agentMoveTarget.GetComponent<NavMeshAgent>().destination=pos;
+		agentBaseSpeed=agentMoveTarget.GetComponent<NavMeshAgent>().speed;
+		agentBaseAcceleration=agentMoveTarget.GetComponent<NavMeshAgent>().acceleration;
 		Invoke("AgentMovingSwitchOn",0.1f);
 	}
 	void AgentMovingSwitchOn(){
 		agentMoving=true;
+	}
+	/// <summary>
+	/// Scales the moving agent from the values AgentMove recorded. Acceleration takes the square of
+	/// the rate, which keeps the braking distance the same.
+	/// </summary>
+	void SetAgentRate(float rate){
+		NavMeshAgent agent=agentMoveTarget.GetComponent<NavMeshAgent>();
+		agent.speed=agentBaseSpeed*rate;
+		agent.acceleration=agentBaseAcceleration*rate*rate;
 	}
 	/// <summary>
 	/// Disables any agent so that only Update's slide moves the object; the direction and starting
